The agenda tests mostly compare only the names of first-level points. Where they look at subpoints, they look under a single parent. After a reorder, a move to the left, a copy without subpoints or a Word import, a subpoint could be lost, duplicated or left under the wrong parent and the test would still pass. Let these tests compare the whole two-level agenda, showing which parent each subpoint belongs to, so that such a slip fails with a readable list. Checks that only concern first-level names should keep working as they do now.

The Names helper reads the agenda through GetAgendaListForSessionId and projects each point to its name, so whatever hangs below a first-level point disappears before the comparison. For a test that only counts first-level points this is right. For tests whose subject is nesting it hides half of the result, and they compensate with separate looks at one chosen parent, such as list[0].children.

The move to the left shows the gap best. C sits under A, and after MovePointLeft the test expects B, A, C from Names. Suppose the service put C at the top level but also left it under A: Names still returns B, A, C and the assertion passes. With subpoints included, that faulty state reads B, A, "A > C", C and fails against B, A, C. The correct state gives the same three names both ways, so the expected values of that assertion need no change.

The Word import has a similar hole. It checks only that the last name is "Wolne wnioski". If the import wiped the points that came from the text, Names would hold that one name, Last would return it and the test would pass. The comment there says the paragraph is appended after the earlier points, so I want the assertion to say so too: the complete list from the text import, including "Sprawy budżetowe > Zmiany w budżecie", followed by "Wolne wnioski". That the earlier points survive is something I take from the comment, so a first run has to confirm it.

I give Names an optional withChildren argument, false by default, instead of writing a second helper. Both views need the same query and the same order, and a call without the argument still gets first-level names only. Adding more Assert.Single and Assert.Empty lines per parent would also work, but every test would then have to visit every parent, and a failure would report one missing element where a list shows the whole agenda. Each subpoint is written as parent, " > ", child directly after its parent, so the string itself tells where it belongs.

The helper goes one level down and no further. The agendas compared here are two levels deep by design, and I state the limit in the summary so nobody takes it for a full tree walk. A point without subpoints should cause no trouble, because the copy test already runs Assert.Empty on the children of such a point, which means the collection is empty and not null there. I expect the same for other leaves.

In the reorder test the first comparison becomes A, "A > C", B. That contains the old check that C is the only child of the first point, and also pins that the first point is A and that B stays at the top level with nothing below it. After MovePointToSpecyficOrder the list is B, A, "A > C", which shows that swapping parents carries the child along.

In the copy test, the third session is compared with subpoints included. Two plain names now prove that neither copied point has a child, whereas the separate Assert.Empty covered only the first. The other session should hold three first-level points and exactly one "Sprawozdanie > Pytania", from the earlier copy that took the subpoint. The old count of three says nothing about that, and the four expected entries imply the count. I sort this list ordinally, since the present assertion makes no claim about where new copies land among existing points, and I do not want to add one by accident.

The text import collapses into one comparison of four entries, which additionally shows that the first and last points have no children. No existing check gets weaker: each assertion that goes is implied by the fuller list taking its place. What the tests should pin down is the position of every subpoint after each operation, and they do so with no new setup or service calls beyond the list query already in use.

@@ -36,11 +36,23 @@
     }
 
     /// <summary>
-    /// Gives top-level point names in list order without children, so the reorder and copy tests
-    /// count only first-level points.
+    /// Gives top-level point names in list order. With withChildren each point is followed by its
+    /// direct children as "parent > child", so a test can compare the nesting as well; deeper
+    /// levels are not listed.
     /// </summary>
-    private static async Task<List<string?>> Names(IAgendasService agenda, int sid, UserDTO user)
-        => (await agenda.GetAgendaListForSessionId(sid, user)).Select(point => point.name).ToList();
+    private static async Task<List<string?>> Names(IAgendasService agenda, int sid, UserDTO user, bool withChildren = false)
+    {
+        var names = new List<string?>();
+        foreach (var point in await agenda.GetAgendaListForSessionId(sid, user))
+        {
+            names.Add(point.name);
+            if (withChildren)
+            {
+                names.AddRange(point.children.Select(child => $"{point.name} > {child.name}"));
+            }
+        }
+        return names;
+    }
 
     [Fact]
     public async Task Point_is_added_and_updated_with_its_responsible_and_opinion_groups()
@@ -132,17 +144,17 @@
             new() { id = top[0].id, children = new List<AgendaDTO> { new() { id = top[2].id } } },
             new() { id = top[1].id }
         }, user);
-        var list = await agenda.GetAgendaListForSessionId(sid, user);
-        Assert.Equal("C", Assert.Single(list[0].children).name);
-
-        // PointsList gives the new top-level order by id, so B now comes before A.
+        Assert.Equal(new[] { "A", "A > C", "B" }, await Names(agenda, sid, user, withChildren: true));
+
+        // PointsList gives the new top-level order by id, so B now comes before A. C is not listed
+        // and stays under A.
         await agenda.MovePointToSpecyficOrder(sid, new MovePointToSpecyficOrderDTO { PointsList = new() { top[1].id, top[0].id } }, user);
-        Assert.Equal(new[] { "B", "A" }, await Names(agenda, sid, user));
+        Assert.Equal(new[] { "B", "A", "A > C" }, await Names(agenda, sid, user, withChildren: true));
 
         // Moving C left lifts it out of A to the top level, placed right after its former parent:
-        // B, A, C.
+        // B, A, C, with nothing left under A.
         await agenda.MovePointLeft(sid, top[2].id, user);
-        Assert.Equal(new[] { "B", "A", "C" }, await Names(agenda, sid, user));
+        Assert.Equal(new[] { "B", "A", "C" }, await Names(agenda, sid, user, withChildren: true));
         // C is already top-level, so a second move left has no parent to leave and throws
         // InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => agenda.MovePointLeft(sid, top[2].id, user));
@@ -201,9 +213,11 @@
             destinationSessions = new[] { other, third },
             Options = new CopyAgentItemBetweenSessionOptionsDTO { WithSubpoints = false }
         }, user);
-        Assert.Equal(new[] { "Sprawozdanie", "Wolne wnioski" }, await Names(agenda, third, user));
-        Assert.Empty((await agenda.GetAgendaListForSessionId(third, user))[0].children);
-        Assert.Equal(3, (await agenda.GetAgendaListForSessionId(other, user)).Count);
+        Assert.Equal(new[] { "Sprawozdanie", "Wolne wnioski" }, await Names(agenda, third, user, withChildren: true));
+        // Only the earlier copy has the subpoint. The names are sorted because the place of new
+        // copies among existing points is not checked here.
+        var inOther = await Names(agenda, other, user, withChildren: true);
+        Assert.Equal(new[] { "Sprawozdanie", "Sprawozdanie", "Sprawozdanie > Pytania", "Wolne wnioski" }, inOther.OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -215,9 +229,8 @@
         // expect three top-level points, the indented line as a child of the line before it, and
         // the blank line skipped.
         await agenda.ImportAgentaItemsFromText(sid, new ImportAgendaItemsFromTextDTO { Text = "Otwarcie sesji\r\nSprawy budżetowe\n\tZmiany w budżecie\n\nZamknięcie" }, user);
-        var list = await agenda.GetAgendaListForSessionId(sid, user);
-        Assert.Equal(new[] { "Otwarcie sesji", "Sprawy budżetowe", "Zamknięcie" }, list.Select(point => point.name));
-        Assert.Equal("Zmiany w budżecie", Assert.Single(list[1].children).name);
+        var fromText = new[] { "Otwarcie sesji", "Sprawy budżetowe", "Sprawy budżetowe > Zmiany w budżecie", "Zamknięcie" };
+        Assert.Equal(fromText, await Names(agenda, sid, user, withChildren: true));
 
         using var stream = new MemoryStream();
         // The document is disposed before the stream is read so its package is fully written.
@@ -228,10 +241,10 @@
         }
         stream.Position = 0;
         var file = new FormFile(stream, 0, stream.Length, "AgendaFile", "porzadek.docx");
-        // The paragraph from the Word file is appended after the points from the text import, so
-        // it shows up as the last name.
+        // The paragraph from the Word file is appended after the points from the text import, which
+        // stay in place together with their child.
         await agenda.ImportAgentaItems(sid, new ImportAgentaDTO { SessionId = sid, AgendaFile = file }, user);
-        Assert.Equal("Wolne wnioski", (await Names(agenda, sid, user)).Last());
+        Assert.Equal(fromText.Append("Wolne wnioski"), await Names(agenda, sid, user, withChildren: true));
     }
 
     [Fact]
